The ids in the backstage constants class spell out the same stems over and over. The file template, task form group, first column, theme and help families each repeat their common start in every literal, and some expander ids hide a doubled prefix inside the string. Changing one stem means editing several literals by hand, and a missed one goes unnoticed by the compiler. Each shared stem should be written once, with related ids following from it. Every public name, every resulting string value and their use as compile-time constants must stay exactly as today.

The backstage half of this class writes each id as a complete literal. BACKSTAGE_FILE_TEMPLATE_TASK, its group, the top items of that group and the vertical container for those items form a clear parent and child chain, yet each string starts from scratch. The group box, the label and the default button prefix repeat the same BACKSTAGE_FILE_TEMPLATE_ start again. Nothing in the code says that these strings belong together, except that a reader notices it.

The expander half is one step better, because each id is at least EXPANDER plus a literal or another constant. The repetition has only moved one word to the right, though. Five ids repeat FIRST_COLUMN, four repeat THEME_, six repeat HELP_, and five literals begin with EXPANDER_ a second time. That last group is the awkward one, since the doubling is only visible if one reads the operand and the prefix together, and the comments have to warn about it.

The practical risk is a partial rename. If somebody changes the stem in the top items literal and forgets the vertical container literal, both are still valid strings and everything compiles. A lookup that relies on the family sharing a start then probably fails only at run time. EXPANDER_TAB_ID already shows the better habit in this class: it is built from BACKSTAGE_POWER_USER_TAB, and its comment says that a rename carries through. I want the other families to work the same way.

There are two kinds of sharing here, and I treat them differently. Where a full id is itself the start of another id, I extend the public constant. So the task group is BACKSTAGE_FILE_TEMPLATE_TASK plus "_GROUP", the top items extend the group, the vertical container extends the top items, and the category extends BACKSTAGE_TASK_FORM_GROUP. The first column ids extend EXPANDER_FIRST_COLUMN_ID, whose value happily has no trailing _ID.

Where the common start is not an id on its own, I need a private stem. BACKSTAGE_FILE_TEMPLATE covers the plain backstage file template ids, and EXPANDER_THEME, EXPANDER_HELP and EXPANDER_EXPANDER cover the expander families. They follow the existing EXPANDER constant: private, and ending in an underscore. Keeping them private matters, because nobody outside should mistake a stem for a control id, and the public surface of the class should not grow.

The underscore is the detail most likely to go wrong. A private stem already ends in one, so what follows it must not start with one. A public id does not end in one, so its extension must. I keep that rule uniform: "TASK" after BACKSTAGE_FILE_TEMPLATE, but "_GROUP" after BACKSTAGE_FILE_TEMPLATE_TASK. Mixing them up would give either a double underscore or a missing one, and the compiler would accept both.

Taking the longest chain as an example, the vertical container constant today is the literal "BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS_VERT_LAYOUT_CONTAINER". With the new definitions, the stem "BACKSTAGE_FILE_TEMPLATE_" gains "TASK", then "_GROUP", then "_TOP_ITEMS", and finally "_VERT_LAYOUT_CONTAINER". The result is the same string, character for character. Note that the constant name says VERTICAL while the value says VERT, and that difference has to survive.

For the doubled prefix, EXPANDER_EXPANDER_BUTTON_ID today is EXPANDER plus "EXPANDER_BUTTON_ID", which gives "EXPANDER_EXPANDER_BUTTON_ID". Afterwards it is EXPANDER_EXPANDER, whose value is "EXPANDER_EXPANDER_", plus "BUTTON_ID", and the outcome is identical. The doubling looks like a slip from long ago, but these strings identify controls, so removing it would change behaviour. Giving it a name makes it explicit without touching the value.

I considered nameof, since many backstage values equal their own constant names. It would remove literals, but it ties each id to a C# identifier, so an innocent rename in an editor would silently change a string that callers may match against. It also fails for the vertical container, and for the theme ids, whose names say FILE_TEMPLATE. It would need exceptions from the first day.

A small helper method, or static readonly fields, would read well too, but both stop being constant expressions. Public constants like these can be used in switch labels, attribute arguments and other constants, and some caller probably does that. Concatenating constants with + remains a constant expression, so all such uses keep compiling, and no work is added at run time.

Some tempting chains do not hold. EXPANDER_HELP_LABEL_LAYOUT_CONTAINER_ID seems to extend EXPANDER_HELP_LABEL_ID, but that value ends in _ID, so extending it would put "_ID" in the middle of the string. The same is true of the help layout container and its margin. All six help ids therefore hang directly off EXPANDER_HELP. EXPANDER_LAYOUT_CONTAINER_ID and EXPANDER_HYPERLINK_ID belong to no family and stay on EXPANDER.

I also leave the theme family separate from the backstage file template family, even though the trailing ref comments pair three of them. Sharing "GROUP_BOX" or "LABEL" across both halves would save a word and cost clarity, and the delete button prefix has no partner anyway. What matters is the start of each family. The ref comments keep pointing a reader to the counterpart.

Two comments stop being accurate and need to move with the code. The one on EXPANDER_FIRST_COLUMN_ID claims that every id in the region is EXPANDER plus a literal, which is already untrue for EXPANDER_TAB_ID. The one on the category container explains that its literal starts with EXPANDER_, which will no longer be so. The first should describe extension, and the second should simply state the full value. The remarks about THEME and about the doubled button id remain correct.

A test for this should pin literal values, not rebuild them from the same pieces. Comparing every public constant in these families with a hand-written expected string would catch a lost underscore or a wrong parent. I would make sure it includes "EXPANDER_EXPANDER_CATEGORY_LAYOUT_CONTAINER_ID", "EXPANDER_THEME_GROUP_BOX" and the VERT container, as those are the values a reader would most easily get wrong. A check that the ids are all distinct would be a useful companion, since the comment on the help ids says that custom UI ids cannot repeat.

@@ -23,15 +23,22 @@
 		public const string BACKSTAGE_POWER_USER_TAB = "BACKSTAGE_POWER_USER_TAB";
 
 		/// <summary>
+		/// Shared start of the file template ids placed directly on the backstage.
+		/// Not an id by itself.
+		/// </summary>
+		private const string BACKSTAGE_FILE_TEMPLATE = "BACKSTAGE_FILE_TEMPLATE_";
+
+		/// <summary>
 		/// File Templates
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_TASK = "BACKSTAGE_FILE_TEMPLATE_TASK";
+		public const string BACKSTAGE_FILE_TEMPLATE_TASK = BACKSTAGE_FILE_TEMPLATE + "TASK";
 
 		/// <summary>
 		/// The task form group category. Each task object (ie: file templates, etc..) 
 		/// are containted in a layout box. This is similar to a GroupBox container for controls.
+		/// Extends BACKSTAGE_TASK_FORM_GROUP.
 		/// </summary>
-		public const string BACKSTAGE_TASK_FORM_GROUP_CATEGORY = "BACKSTAGE_TASK_FORM_GROUP_CATEGORY";
+		public const string BACKSTAGE_TASK_FORM_GROUP_CATEGORY = BACKSTAGE_TASK_FORM_GROUP + "_CATEGORY";
 
 		/// <summary>
 		/// The task form group. Each task object (ie: file templates, etc..) 
@@ -41,34 +48,37 @@
 
 		/// <summary>
 		/// The FileTemplate Task Group, this is a special group that will contains the file templates.
+		/// Extends BACKSTAGE_FILE_TEMPLATE_TASK.
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP = "BACKSTAGE_FILE_TEMPLATE_TASK_GROUP";
+		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP = BACKSTAGE_FILE_TEMPLATE_TASK + "_GROUP";
 		/// <summary>
 		/// FileTemplate Task Group Top Contents (Icons, buttons etc..). This UI will introduce the file templates menu item
 		/// and a description
 		/// Also check <see cref="BackstageConstantsIds.BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS_VERTICAL_LAYOUT_CONTAINER"/>
+		/// Extends BACKSTAGE_FILE_TEMPLATE_TASK_GROUP.
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS = "BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS";
+		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS = BACKSTAGE_FILE_TEMPLATE_TASK_GROUP + "_TOP_ITEMS";
 		/// <summary>
 		/// FileTemplate Task Group Top Contents Vertical Layout container. The file template top items container will been 
 		/// rendered vertically one after another.
+		/// Extends BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS. The value says VERT, not VERTICAL.
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS_VERTICAL_LAYOUT_CONTAINER = "BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS_VERT_LAYOUT_CONTAINER";
+		public const string BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS_VERTICAL_LAYOUT_CONTAINER = BACKSTAGE_FILE_TEMPLATE_TASK_GROUP_TOP_ITEMS + "_VERT_LAYOUT_CONTAINER";
 
 		/// <summary>
 		/// The group box containing the ability to associate company to file templates
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_GROUP_BOX = "BACKSTAGE_FILE_TEMPLATE_GROUP_BOX";
+		public const string BACKSTAGE_FILE_TEMPLATE_GROUP_BOX = BACKSTAGE_FILE_TEMPLATE + "GROUP_BOX";
 		/// <summary>
 		/// Label shown inside the file template group box. Keep it distinct from
 		/// EXPANDER_FILE_TEMPLATE_LABEL, which is its expander counterpart.
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_LABEL = "BACKSTAGE_FILE_TEMPLATE_LABEL";
+		public const string BACKSTAGE_FILE_TEMPLATE_LABEL = BACKSTAGE_FILE_TEMPLATE + "LABEL";
 		/// <summary>
 		/// Prefix only, not a full id. A per-template suffix is expected to be appended so each
 		/// default button gets its own id.
 		/// </summary>
-		public const string BACKSTAGE_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX = "BACKSTAGE_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX";
+		public const string BACKSTAGE_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX = BACKSTAGE_FILE_TEMPLATE + "DEFAULT_BUTTON_PREFIX";
 
 		/// <summary>
 		/// The definition of a backstage Hyper link
@@ -81,59 +91,73 @@
 		/// </summary>
 		private const string EXPANDER = "EXPANDER_";
 		/// <summary>
+		/// Shared start of the ids whose value carries the EXPANDER_ prefix twice.
+		/// Not an id by itself.
+		/// </summary>
+		private const string EXPANDER_EXPANDER = EXPANDER + EXPANDER;
+		/// <summary>
+		/// Shared start of the expander file template ids, whose values say THEME.
+		/// Not an id by itself.
+		/// </summary>
+		private const string EXPANDER_THEME = EXPANDER + "THEME_";
+		/// <summary>
+		/// Shared start of the expander help ids. Not an id by itself.
+		/// </summary>
+		private const string EXPANDER_HELP = EXPANDER + "HELP_";
+		/// <summary>
 		/// Resolves to "EXPANDER_BACKSTAGE_POWER_USER_TAB". Renaming BACKSTAGE_POWER_USER_TAB
 		/// changes this id as well.
 		/// </summary>
 		public const string EXPANDER_TAB_ID = EXPANDER + BACKSTAGE_POWER_USER_TAB;
 		/// <summary>
-		/// Every id in this region is EXPANDER plus a literal, so "FIRST_COLUMN" becomes
-		/// "EXPANDER_FIRST_COLUMN".
+		/// Resolves to "EXPANDER_FIRST_COLUMN". The other first column ids extend this one, so
+		/// "_GROUP" becomes "EXPANDER_FIRST_COLUMN_GROUP". Renaming it changes them as well.
 		/// </summary>
 		public const string EXPANDER_FIRST_COLUMN_ID = EXPANDER + "FIRST_COLUMN";
-		public const string EXPANDER_FIRST_COLUMN_GROUP_ID = EXPANDER + "FIRST_COLUMN_GROUP";
-		public const string EXPANDER_FIRST_COLUMN_TOP_ITEM_ID = EXPANDER + "FIRST_COLUMN_TOP_ITEM";
-		public const string EXPANDER_FIRST_COLUMN_BOTTOM_ITEM_ID = EXPANDER + "FIRST_COLUMN_BOTTOM_ITEM";
-		public const string EXPANDER_FIRST_COLUMN_TITLE_ID = EXPANDER + "FIRST_COLUMN_TITLE";
+		public const string EXPANDER_FIRST_COLUMN_GROUP_ID = EXPANDER_FIRST_COLUMN_ID + "_GROUP";
+		public const string EXPANDER_FIRST_COLUMN_TOP_ITEM_ID = EXPANDER_FIRST_COLUMN_ID + "_TOP_ITEM";
+		public const string EXPANDER_FIRST_COLUMN_BOTTOM_ITEM_ID = EXPANDER_FIRST_COLUMN_ID + "_BOTTOM_ITEM";
+		public const string EXPANDER_FIRST_COLUMN_TITLE_ID = EXPANDER_FIRST_COLUMN_ID + "_TITLE";
 		/// <summary>
-		/// The literal already starts with EXPANDER_, so the value is
+		/// The prefix is doubled, so the value is
 		/// "EXPANDER_EXPANDER_CATEGORY_LAYOUT_CONTAINER_ID". Match against that exact string.
 		/// </summary>
-		public const string EXPANDER_CATEGORY_LAYOUT_CONTAINER_ID = EXPANDER + "EXPANDER_CATEGORY_LAYOUT_CONTAINER_ID";
+		public const string EXPANDER_CATEGORY_LAYOUT_CONTAINER_ID = EXPANDER_EXPANDER + "CATEGORY_LAYOUT_CONTAINER_ID";
 		public const string EXPANDER_LAYOUT_CONTAINER_ID = EXPANDER + "LAYOUT_CONTAINER";
 		/// <summary>
 		/// The value is "EXPANDER_EXPANDER_BUTTON_ID", with the prefix doubled. The same holds for
 		/// the label, the list container and the horizontal container below.
 		/// </summary>
-		public const string EXPANDER_EXPANDER_BUTTON_ID = EXPANDER + "EXPANDER_BUTTON_ID";
-		public const string EXPANDER_EXPANDER_LABEL_ID = EXPANDER + "EXPANDER_LABEL_ID";
-		public const string EXPANDER_FILE_TEMPLATES_LIST_LAYOUT_CONTAINER_ID = EXPANDER + "EXPANDER_FILE_TEMPLATES_LAYOUT_CONTAINER_ID";
-		public const string EXPANDER_FILE_TEMPLATE_LAYOUT_CONTAINER_HORIZONTAL_ID = EXPANDER + "EXPANDER_FILE_TEMPLATE_LAYOUT_CONTAINER_HORIZONTAL_ID";
+		public const string EXPANDER_EXPANDER_BUTTON_ID = EXPANDER_EXPANDER + "BUTTON_ID";
+		public const string EXPANDER_EXPANDER_LABEL_ID = EXPANDER_EXPANDER + "LABEL_ID";
+		public const string EXPANDER_FILE_TEMPLATES_LIST_LAYOUT_CONTAINER_ID = EXPANDER_EXPANDER + "FILE_TEMPLATES_LAYOUT_CONTAINER_ID";
+		public const string EXPANDER_FILE_TEMPLATE_LAYOUT_CONTAINER_HORIZONTAL_ID = EXPANDER_EXPANDER + "FILE_TEMPLATE_LAYOUT_CONTAINER_HORIZONTAL_ID";
 		/// <summary>
 		/// The string value says THEME while the constant name says FILE_TEMPLATE. Lookups by id
 		/// text must use "EXPANDER_THEME_GROUP_BOX".
 		/// </summary>
-		public const string EXPANDER_FILE_TEMPLATE_GROUP_BOX = EXPANDER + "THEME_GROUP_BOX"; // ref BACKSTAGE_FILE_TEMPLATE_GROUP_BOX
-		public const string EXPANDER_FILE_TEMPLATE_LABEL = EXPANDER + "THEME_LABEL"; // ref BACKSTAGE_FILE_TEMPLATE_LABEL
+		public const string EXPANDER_FILE_TEMPLATE_GROUP_BOX = EXPANDER_THEME + "GROUP_BOX"; // ref BACKSTAGE_FILE_TEMPLATE_GROUP_BOX
+		public const string EXPANDER_FILE_TEMPLATE_LABEL = EXPANDER_THEME + "LABEL"; // ref BACKSTAGE_FILE_TEMPLATE_LABEL
 		/// <summary>
 		/// Prefix only. Per-item suffixes are appended, so the result starts with
 		/// "EXPANDER_THEME_DEFAULT_BUTTON_PREFIX".
 		/// </summary>
-		public const string EXPANDER_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX = EXPANDER + "THEME_DEFAULT_BUTTON_PREFIX"; // ref BACKSTAGE_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX
+		public const string EXPANDER_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX = EXPANDER_THEME + "DEFAULT_BUTTON_PREFIX"; // ref BACKSTAGE_FILE_TEMPLATE_DEFAULT_BUTTON_PREFIX
 		/// <summary>
 		/// Prefix for delete buttons. It has no non-expander counterpart in this class.
 		/// </summary>
-		public const string EXPANDER_FILE_TEMPLATE_DELETE_BUTTON_PREFIX = EXPANDER + "THEME_DELETE_BUTTON_PREFIX";
+		public const string EXPANDER_FILE_TEMPLATE_DELETE_BUTTON_PREFIX = EXPANDER_THEME + "DELETE_BUTTON_PREFIX";
 		public const string EXPANDER_HYPERLINK_ID = EXPANDER + "HYPERLINK_ID";
-		public const string EXPANDER_HELP_BUTTON_ID = EXPANDER + "HELP_BUTTON_ID";
-		public const string EXPANDER_HELP_LABEL_ID = EXPANDER + "HELP_LABEL_ID";
-		public const string EXPANDER_HELP_LAYOUT_CONTAINER_ID = EXPANDER + "HELP_LAYOUT_CONTAINER_ID";
+		public const string EXPANDER_HELP_BUTTON_ID = EXPANDER_HELP + "BUTTON_ID";
+		public const string EXPANDER_HELP_LABEL_ID = EXPANDER_HELP + "LABEL_ID";
+		public const string EXPANDER_HELP_LAYOUT_CONTAINER_ID = EXPANDER_HELP + "LAYOUT_CONTAINER_ID";
 		/// <summary>
 		/// These help ids are separate controls. Each needs its own unique value because custom UI
 		/// ids cannot repeat.
 		/// </summary>
-		public const string EXPANDER_HELP_LAYOUT_CONTAINER_MARGIN_ID = EXPANDER + "HELP_LAYOUT_CONTAINER_MARGIN_ID";
-		public const string EXPANDER_HELP_MARGIN_ID = EXPANDER + "HELP_MARGIN_ID";
-		public const string EXPANDER_HELP_LABEL_LAYOUT_CONTAINER_ID = EXPANDER + "HELP_LABEL_LAYOUT_CONTAINER_ID";
+		public const string EXPANDER_HELP_LAYOUT_CONTAINER_MARGIN_ID = EXPANDER_HELP + "LAYOUT_CONTAINER_MARGIN_ID";
+		public const string EXPANDER_HELP_MARGIN_ID = EXPANDER_HELP + "MARGIN_ID";
+		public const string EXPANDER_HELP_LABEL_LAYOUT_CONTAINER_ID = EXPANDER_HELP + "LABEL_LAYOUT_CONTAINER_ID";
 		#endregion
 	}
 }
